When several listeners are subscribed to CanChange, only the answer of the last one reaches the sender. A listener that refuses is silently overruled if an approving one subscribed after it, so a change can go ahead despite a veto. A change should be permitted only when every subscribed listener agrees, and with no listeners it should stay refused as today. A refusing listener should also be able to say why, so that the sender can show all the reasons for the latest question. Existing handlers must keep working unchanged, and how Changed answers must stay as it is.

The permission step in Event is a single multicast call: if CanChange has any subscriber, OnCanChange returns whatever CanChange(sender, ChangeDescription) returns. For a delegate with a return value, the runtime calls every subscriber in order and hands back only the final result. The comments on the delegate and on OnCanChange both admit this. So the question is put to everybody, but only one answer is heard, and which one depends purely on subscription order.

That is the wrong rule for a veto. Take two listeners, A returning false and B returning true, with A subscribed first. Today CanChangeEv runs both and returns true, so the sender goes ahead although A objected. Subscribe them the other way round and the same pair gives false. Nothing about the change itself differs between the two cases. With every answer counted, both orders give false, and the result is true only when A and B both approve.

The second gap is that a refusal is a bare bool. A sender that gets false learns neither how many listeners objected nor what their objection was. Once all the answers matter this hurts more, because a single false may now stand for several independent objections. The person who tried the change would have to clear them one at a time, without being told what they are.

To hear every answer I walk GetInvocationList and call each handler myself, starting from allowed = true and dropping it to false on the first refusal. I deliberately do not stop there. The present multicast call reaches every subscriber whatever the earlier ones say, and handlers may rely on being asked, since the description is a shared instance that they can modify. Carrying on keeps that behaviour and also lets each refusing listener leave its reason.

The reasons need a route back to the sender, and the description already offers one. The comment on ChangeDescription states that one instance reaches all subscribers in turn and that the sender sees what a handler sets on it. Changing the delegate to return something richer than a bool would break every existing handler. Throwing an exception to carry a reason would cut the round short. Putting the text on the description costs existing handlers nothing.

For the listener I want one statement that both refuses and explains. Refuse notes the text and always returns false, so a handler can write return ChangeDescription.Refuse("Channel is in use") and cannot record a reason while forgetting to veto in that same statement. A handler that simply returns false stays a full veto without a reason. A null or empty text is not stored, because a blank entry would only give the sender an empty line to display.

The returned bool remains the only thing that decides. If a handler calls Refuse, ignores its result and returns true, the change is allowed from that handler's side and the reason still sits in the list. I considered treating any recorded reason as a veto, but then two signals could contradict each other and the delegate's contract would become harder to state. The comment on Refuse says plainly which one counts.

A description can be used for more than one question, so stale reasons are a real hazard. OnCanChange therefore empties the list before anything else, including before it checks whether anyone is subscribed. If a first question collects "Channel is in use" and the same description is then put to an event with no listeners, the answer is false and RefusalReasons is empty, instead of repeating an objection nobody raised this time.

That clearing has one consequence worth knowing. If a listener, while being asked, puts the very same description to a further permission event, the inner question wipes the reasons gathered so far by the outer one. The bool of the outer round is not affected, because it lives in a local variable. A listener that needs to ask onwards should do so with its own description, and I consider that acceptable for a list defined as belonging to the most recent question.

A null description must not become an error. Today the code only passes the argument along, so a null reaches the handlers and it is up to them whether they mind. I guard the clearing for that reason and otherwise hand the null on as before. The case without subscribers keeps returning false, and EventTests already asserts exactly that, together with true after one approving handler is attached. Both hold under the new rule, since one approval out of one is unanimous.

Changed is a different matter and I leave it alone. It also returns bool and also delivers only the last subscriber's result, but it reports something that has already happened, so there is no veto to protect. Device returns the result of ParameterEvent.OnChangedEv to its own caller, and collections such as Actions and Associations subscribe to Changed. Some of those handlers probably return false merely because a change does not concern them. The comment on ChangedEventHandler refers to the same rule as CanChange, though, so it has to be reworded to stand on its own.

The same suspicion applies to CanChange handlers, and it is the main risk here. A listener that returns false to mean "not my object" has been harmless as long as another one subscribed later; from now on it blocks the change. That is what unanimous permission means, but the CanChange subscribers in the rest of the program still have to be checked for that habit before this is relied on.

On the description itself, the list is created in the constructor next to deleted, so the remark there about what is set explicitly needs to mention it. RefusalReasons hands out an array copied from the list. A sender can keep it or loop over it while the description is put to another question, and cannot alter what is stored. The comment warns that an empty array does not imply permission, because a silent veto or an absence of listeners leaves it empty too. The clearing method is internal, since only Event has any business calling it.

Tests should pin the order independence first: a refusing and an approving handler, subscribed both ways round, must give false each time, and two approving handlers must give true. A counter in a handler subscribed after a refusing one shows that it is still asked. Two handlers refusing with different texts should yield both texts in subscription order. Asking again with the same description after they unsubscribe should give an empty array. Finally, a null description with one approving handler should still return true, and two Changed handlers returning false then true should still give true.

@@ -6,22 +6,25 @@
  * subclasses forward every call unchanged to that base, except ClientCancelEvent, so a listener
  * tells kinds apart only by the type or instance it subscribed to. Separate classes raise void
  * Finished and Cancel notifications, and ChangeDescriptions holds a batch of descriptions.
+ * Permission needs every listener: one refusal blocks the change, and a refusing listener can
+ * leave its reason in the ChangeDescription for the sender to read.
  */
 using System;
+using System.Collections.Generic;
 using MELMENEX.pp.PDBEnums;
 
 namespace MELMENEX.pp.PersistenceDataTypes
 {
     /// <summary>
-    /// Listeners return whether they allow the change. With several subscribers, invoking the
-    /// delegate yields only the last subscriber's result, so an approving listener registered last
-    /// overrides an earlier veto.
+    /// Listeners return whether they allow the change. Event asks every subscriber and permits the
+    /// change only when all of them return true. A listener that refuses can return the result of
+    /// ChangeDescription.Refuse to pass a reason back to the sender.
     /// </summary>
     public delegate bool CanChangeEventHandler(object sender,
                                                 ChangeDescription ChangeDescription);
     /// <summary>
-    /// Returns bool like CanChangeEventHandler, and the same last-subscriber rule decides its
-    /// result.
+    /// Returns bool like CanChangeEventHandler, but the answers are not combined: with several
+    /// subscribers only the last one's result reaches the sender.
     /// </summary>
     public delegate bool ChangedEventHandler(object sender, ChangeDescription ChangeDescription);
     /// <summary>
@@ -73,16 +76,28 @@
 
         /// <summary>
         /// With no subscriber the answer is false, so a change asked through CanChangeEv is refused
-        /// by default until some listener approves. With subscribers, the last one's answer
-        /// decides.
+        /// by default. With subscribers, each one is asked in the order of subscription, and the
+        /// answer is true only if all of them approve. A refusal does not end the round, so the
+        /// description collects the reasons of every refusing listener.
         /// </summary>
         protected virtual bool OnCanChange(System.Object sender,
                                            ChangeDescription ChangeDescription)
         {
-            if (CanChange != null)
-                return CanChange(sender, ChangeDescription);
-            else
+            // Reasons from an earlier question must not be taken for answers to this one.
+            if (ChangeDescription != null)
+                ChangeDescription.ClearRefusals();
+
+            CanChangeEventHandler handlers = CanChange;
+            if (handlers == null)
                 return false;
+
+            bool allowed = true;
+            foreach (CanChangeEventHandler handler in handlers.GetInvocationList())
+            {
+                if (!handler(sender, ChangeDescription))
+                    allowed = false;
+            }
+            return allowed;
         }
 
         /// <summary>
@@ -539,7 +554,8 @@
     /// <summary>
     /// The argument passed to every CanChange and Changed handler. One instance reaches all
     /// subscribers in turn, so a handler that sets Deleted or another member changes what later
-    /// handlers and the sender see.
+    /// handlers and the sender see. Reasons for a refusal reach the sender the same way, through
+    /// RefusalReasons.
     /// </summary>
     public class ChangeDescription : System.EventArgs
     {
@@ -588,6 +604,11 @@
         private bool deleted;
 
         /// <summary>
+        /// Backing store for RefusalReasons. Refuse adds to it and ClearRefusals empties it.
+        /// </summary>
+        private readonly List<string> refusalReasons;
+
+        /// <summary>
         /// Stored and returned unchanged through ProductType. This class applies no checks to it.
         /// </summary>
         private ProductType prodType;
@@ -605,12 +626,13 @@
         public IDomainObjectBase Object;
 
         /// <summary>
-        /// Only deleted is set explicitly. eChangeType, Object, prodType and secondItemID keep
-        /// their type defaults.
+        /// Only deleted and the empty list of refusal reasons are set explicitly. eChangeType,
+        /// Object, prodType and secondItemID keep their type defaults.
         /// </summary>
         public ChangeDescription()
         {
             deleted = false;
+            refusalReasons = new List<string>();
         }
 
         /// <summary>
@@ -651,6 +673,44 @@
             get { return secondItemID; }
             set { secondItemID = value; }
         }
+
+        /// <summary>
+        /// The reasons listeners gave for refusing the most recent CanChange question, in the order
+        /// they were given. A listener may refuse without a reason, and a question without any
+        /// listener is refused too, so an empty array does not mean the change was allowed. Each
+        /// read returns a new copy.
+        /// </summary>
+        public string[] RefusalReasons
+        {
+            get
+            {
+                return refusalReasons.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// For CanChange handlers that refuse: notes the reason and always returns false, so a
+        /// handler can write "return ChangeDescription.Refuse(reason);". A null or empty reason is
+        /// not noted. Only the value the handler returns decides; noting a reason and then
+        /// returning true still approves the change.
+        /// </summary>
+        public bool Refuse(string reason)
+        {
+            if (!string.IsNullOrEmpty(reason))
+            {
+                refusalReasons.Add(reason);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Event calls this before each CanChange round, so a description used for several
+        /// questions holds only the reasons from the latest one.
+        /// </summary>
+        internal void ClearRefusals()
+        {
+            refusalReasons.Clear();
+        }
     }
 
     /// <summary>
